The field correction plot draws every point at its true corrected position. Real distortions are often tiny compared with the field, so the mesh lies almost on top of the reference grid and its shape cannot be judged by eye. Let the host of the canvas choose a factor that magnifies how far each point sits from its reference grid crossing. The default must draw what is drawn today, and colors and the reported value range must not depend on the factor. A magnified mesh must stay inside the field area, and negative or non-finite factors should be rejected.

The rendering code draws two things in the same field coordinates: a straight reference grid, and over it the mesh of corrected points. For the mesh, each point's first two values are multiplied by scaleX and scaleY and go directly into p1. What a viewer wants from the overlay is the difference between the two, yet that difference is only ever shown at true size.

That size is often too small to be useful. Take a field 100000 units wide, drawn 800 pixels across. A point that belongs at X 25000 and is corrected to 25100 is off by 100 units, which is 0.8 of a pixel. The mesh line covers the grid line, and a barrel, a pincushion and a plain shift all look alike. The mesh color does not help, since it comes from the value at _axisColorIndex, which is normally a different axis.

Scaling the whole drawing up is no substitute. Zooming enlarges the cell and the offset by the same ratio, and the overall shape goes out of view. Multiplying the corrected coordinates themselves would be wrong too, because it magnifies about the origin: the outer points would fly off while the center barely moves. The thing to magnify is the offset from the point's own grid crossing.

So I need the crossing for every row and column. The two grid loops already obtain it: ToPosition(i, 0) gives the Y of row i, and ToPosition(0, i) gives the X of column i. I keep those in two arrays, gridY and gridX, as the lines are drawn. This makes the reference for the magnification exactly the grid on the screen, and it avoids asking for a position again at every point in both passes. With thinning active only every _stepSize-th entry is filled, but the mesh loops use the same step from the same start, so they never read an unfilled one.

The formula is the scaled coordinate plus its offset times the gain minus one. It is mathematically the same as the crossing plus offset times gain, but I prefer this form because at a gain of 1 the added term is exactly zero, so the coordinate comes through with no rounding at all. The default therefore needs no special branch to place points where they are today.

With the numbers above, the present lines put p1.X at 25100. Under the new lines a gain of 1 gives 25100 + 100 * 0, again 25100. A gain of 10 gives 25100 + 100 * 9, which is 26000, so the offset becomes 1000 units or 8 pixels at the same drawing width. With 65 evenly spaced columns the crossings are 1562.5 units apart, so the point still stays within its own cell and the mesh remains readable.

The two mesh passes hold nearly the same body, one walking rows and the other walking columns. If the magnification went into both separately, the passes could drift apart and the row lines and column lines would no longer meet at the same points. I would rather have a single place that positions a point and draws the segment leading to it. A local function suits this, because it can use p0, p1, the scales and the color range directly instead of taking a long parameter list. The order of the segments stays as it is: all rows first, then all columns.

The color lookup must not notice any of this. I leave the scaling of val[0] and val[1] in place and apply the magnification only when assigning p1, so val never holds a magnified number. The palette index still comes from val[_axisColorIndex] with the same zmin, zmax and clamping. Without MaxContrast, a value of 0 still rounds to index 128 whatever the gain. The range callback is not involved either, since the new setter only stores the factor and asks for a redraw.

Magnification can push points out of the field. Suppose a crossing at X 48437.5 in the same field, with the corrected point at 48700. Its offset is 262.5, and a gain of 10 places it at 51062.5, beyond the edge at 50000. Nothing in the drawing code limits the mesh to the background rectangle, so those segments would probably paint over whatever sits next to the canvas. For gains above 1 I clip the mesh to the same rectangle that is used for the background.

Clipping has a price: a strongly outward distortion loses its outermost segments at a high gain, and half the stroke of a line lying exactly on the border is cut. I accept that, because the user can lower the factor, whereas shrinking the whole plot to fit would make the field change size with every adjustment. The clip starts after the reference grid, so the grid's border lines keep their full width. At a gain of 1 or below there is no clip, so the default picture does not lose any border stroke.

I make the option a number and not a switch like Reduced or MaxContrast. A switch would need an automatic factor, and then two different tables would be magnified differently without the viewer knowing by how much. A number set by the host can be shown beside the plot and kept constant while comparing corrections. It also survives the assignment of another correction, because it lives in its own field on the canvas.

On valid values, zero has a clear meaning: every point falls back onto its crossing. Values between 0 and 1 merely damp the offset, so I allow both. A negative factor would mirror the distortion and show a false shape, while NaN or infinity would put unusable coordinates into the drawing calls. The setter throws ArgumentOutOfRangeException for those before it stores anything, so the previous factor stays in force. Writing the check as a negated "at least 0" comparison catches NaN along with the negatives.

One assumption deserves a check against FieldCorrection: that its two-index indexer and ToPosition count rows and columns in the same direction. The argument order in the present calls suggests it, and the overlay would make little sense otherwise. If they ran in opposite directions, the offsets would be nearly as large as the field and a small gain would scatter the mesh at once, so a quick look at an almost ideal table settles it.

A test should pin down the default of 1, and that setting -1, NaN or positive infinity throws and leaves the earlier value readable. For the drawing, rendering a small table with one displaced point should show the same picture at the default as before, the point at ten times its offset with a gain of 10, and the mesh on the grid with a gain of 0. A point magnified past the border should leave the area outside the field untouched. A thinned table of 257 by 257 is worth including, since it exercises the partly filled crossing arrays.

@@ -5,7 +5,7 @@
  * per-axis minimum and maximum, fits the canvas into its parent with Y flipped, and rebuilds the
  * grid and plot pens. MaxContrast and AxisColorIndex choose the color range and report it through
  * ZRangeChanged, while Reduced thins the drawing to every nth row and column for tables of 65 or
- * more points.
+ * more points. DeviationGain magnifies the offset of each point from its reference grid crossing.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,11 @@
         /// </summary>
         public int _stepSize = 1;
         private bool _reduced;
+        /// <summary>
+        /// Factor applied to each point's offset from its reference grid crossing; 1 draws the
+        /// true positions.
+        /// </summary>
+        private double _deviationGain = 1;
         #endregion
         #region Properties
         public FieldCorrection FieldCorrection
@@ -139,6 +144,31 @@
                 _reduced = value;
                 UpdateReduction();
                 this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Magnifies the offset of every plotted point from its reference grid crossing, so that
+        /// small distortions become visible. 1 draws the true positions and 0 puts every point on
+        /// the grid. Colors and the range reported through ZRangeChanged do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double DeviationGain
+        {
+            get
+            {
+                return _deviationGain;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The deviation gain must be a finite number of at least 0.");
+                _deviationGain = value;
+                _isValid = false;
+                InvalidateVisual();
             }
         }
 
@@ -263,7 +293,12 @@
                 return;
             // The background is painted in field coordinates centered on the origin, matching the
             // render transform.
-            dc.DrawRectangle(Background, null, new Rect(-0.5 * FieldCorrection.FieldSizeX, -0.5 * _FieldCorrection.FieldSizeY, _FieldCorrection.FieldSizeX, _FieldCorrection.FieldSizeY));
+            var field = new Rect(-0.5 * FieldCorrection.FieldSizeX, -0.5 * _FieldCorrection.FieldSizeY, _FieldCorrection.FieldSizeX, _FieldCorrection.FieldSizeY);
+            dc.DrawRectangle(Background, null, field);
+            // Reference grid crossings, X by column and Y by row. Only the rows and columns that
+            // are drawn get filled in.
+            var gridX = new double[_FieldCorrection.Columns];
+            var gridY = new double[_FieldCorrection.Rows];
             Point p0 = new Point();
             Point p1 = new Point();
             for (int i = 0; i < _FieldCorrection.Rows; i += _stepSize)
@@ -274,12 +309,14 @@
                 p0.X = pos[0];
                 p1.X = -p0.X;
                 p0.Y = p1.Y = pos[1];
+                gridY[i] = pos[1];
                 dc.DrawLine(_gridPen, p0, p1);
             }
             for (int i = 0; i < _FieldCorrection.Columns; i += _stepSize)
             {
                 var pos = _FieldCorrection.ToPosition(0, i);
                 p0.X = p1.X = pos[0];
+                gridX[i] = pos[0];
                 p0.Y = pos[1];
                 p1.Y = -p0.Y;
                 dc.DrawLine(_gridPen, p0, p1);
@@ -302,50 +339,50 @@
                 ? Math.Max(1, _zmax[AxisColorIndex - 2] - zmin)
                 : max * 2 - 1;
 
+            // Moves on to the given point and, if connect is set, joins it to the previous one.
+            // Both passes use it, so row and column lines always meet in the same points.
+            void PlotTo(int row, int column, bool connect)
+            {
+                // p1 carries the previous point; at the start of a row or column it still holds
+                // the end of the one before, which is why no line is drawn there.
+                p0 = p1;
+                var val = _FieldCorrection[row, column];
+                val[0] = val[0] * scaleX;
+                val[1] = val[1] * scaleY;
+                // Adds the extra share of the offset, so a gain of 1 leaves the position exactly
+                // as it is. val itself stays unmagnified for the color lookup.
+                p1.X = val[0] + (val[0] - gridX[column]) * (_deviationGain - 1);
+                p1.Y = val[1] + (val[1] - gridY[row]) * (_deviationGain - 1);
+                if (connect)
+                {
+                    // Maps the value to a palette index: without MaxContrast a value of 0
+                    // gives (0 + max) / (2 max - 1) * 255, rounding to 128; values below zmin
+                    // clamp to 0 and values above the span to 255.
+                    var index = Math.Min(255, Convert.ToInt32(Math.Max(0, val[_axisColorIndex] - zmin) / zmax * 255));
+                    dc.DrawLine(_plotPen[index], p0, p1);
+                }
+            }
+
+            // Magnified points can leave the field, so the mesh is cut off at its border.
+            bool clipMesh = _deviationGain > 1;
+            if (clipMesh)
+                dc.PushClip(new RectangleGeometry(field));
+
             for (int i = 0; i < _FieldCorrection.Rows; i += _stepSize)
             {
                 for (int j = 0; j < _FieldCorrection.Columns; j += _stepSize)
-                {
-                    // p1 carries the previous point, so each segment joins neighbors in a row; at
-                    // j == 0 it still holds the last point of the previous row, which is why no
-                    // line is drawn there.
-                    p0.X = p1.X;
-                    p0.Y = p1.Y;
-                    var val = _FieldCorrection[i, j];
-                    val[0] = val[0] * scaleX;
-                    val[1] = val[1] * scaleY;
-                    p1.X = val[0];
-                    p1.Y = val[1];
-                    if (j != 0)
-                    {
-                        // Maps the value to a palette index: without MaxContrast a value of 0
-                        // gives (0 + max) / (2 max - 1) * 255, rounding to 128; values below zmin
-                        // clamp to 0 and values above the span to 255.
-                        var index = Math.Min(255, Convert.ToInt32(Math.Max(0, val[_axisColorIndex] - zmin) / zmax * 255));
-                        dc.DrawLine(_plotPen[index], p0, p1);
-                    }
-                }
+                    PlotTo(i, j, j != 0);
             }
             // The second pass walks each column across rows, so the mesh is drawn in both
             // directions.
             for (int i = 0; i < _FieldCorrection.Columns; i += _stepSize)
             {
                 for (int j = 0; j < _FieldCorrection.Rows; j += _stepSize)
-                {
-                    p0.X = p1.X;
-                    p0.Y = p1.Y;
-                    var val = _FieldCorrection[j, i];
-                    val[0] = val[0] * scaleX;
-                    val[1] = val[1] * scaleY;
-                    p1.X = val[0];
-                    p1.Y = val[1];
-                    if (j != 0)
-                    {
-                        var index = Math.Min(255, Convert.ToInt32(Math.Max(0, val[_axisColorIndex] - zmin) / zmax * 255));
-                        dc.DrawLine(_plotPen[index], p0, p1);
-                    }
-                }
-            }
+                    PlotTo(j, i, j != 0);
+            }
+
+            if (clipMesh)
+                dc.Pop();
         }
     }
 }
